The Top constructor builds its fixed numeric defaults by parsing strings at runtime, and it reads the clock twice, so a new record's CreatTime and UpdateTime can differ slightly. The defaults should be plain values, and both stamps should share one reading.

Today the constructor sets Gender, IsPregnancy, MinAge, MaxAge, CreateUser and UpdateUser by calling Convert.ToInt32 on string literals such as "0" and "72000". Those strings never change, so each call only turns a constant into a runtime parse. It also hides the value behind a conversion, which matters most for MaxAge, where 72000 is the meaningful sentinel. Separately, CreatTime and UpdateTime each call DateTime.Now. The comment says both stamps are taken at construction, but two separate reads can land on different ticks. A record that has never been updated could then carry an UpdateTime slightly later than its CreatTime.

I want to write the integers as literals and read DateTime.Now once into a local, then assign that one value to both stamps. I am keeping the Convert.ToString("") string defaults as they are. They are a separate block with their own comment, and this change is only about the numeric and time defaults. I am also not adding a shared helper or constant for the zeros. The zeros for Gender, IsPregnancy and MinAge each sit under a comment that explains what it means for that column, and a common name would blur those meanings.

For the integers, nothing changes for callers. new Top() still gives Gender 0, IsPregnancy 0, MinAge 0, MaxAge 72000, CreateUser 0 and UpdateUser 0, and the MaxAge comment about 72000 minutes stays accurate. The one difference a caller can notice is in the stamps. Before, CreatTime and UpdateTime were two separate readings and could differ by a tick. After, they are always equal on a freshly constructed record. The comment above the stamps needs to say they share one reading. Inserting a new record should still work the same way, because neither stamp changes type or nullability.

A test should construct a Top and assert that CreatTime equals UpdateTime. It should also check that MaxAge is 72000 and that Gender, IsPregnancy and MinAge are 0, so the literal defaults are pinned.

@@ -36,21 +36,22 @@
             // false and true.
             IsClassify = false;
             // Zero applies to both sexes. Use 1 for male only and 2 for female only.
-            Gender = Convert.ToInt32("0");
+            Gender = 0;
             // Zero ignores pregnancy. Use 1 only when pregnancy matters for the concept.
-            IsPregnancy = Convert.ToInt32("0");
+            IsPregnancy = 0;
             // Ages are in minutes. Zero as the minimum imposes no lower bound.
-            MinAge = Convert.ToInt32("0");
+            MinAge = 0;
             // 72000 is the stored value for no upper age limit. As minutes it equals 72000 / 60 /
             // 24 = 50 days, so any real upper bound must be written in the same unit.
-            MaxAge = Convert.ToInt32("72000");
+            MaxAge = 72000;
             // Empty means no type assigned.
             TopType = Convert.ToString("");
-            // Both stamps are local server time taken at construction.
-            CreatTime = DateTime.Now;
-            CreateUser = Convert.ToInt32("0");
-            UpdateTime = DateTime.Now;
-            UpdateUser = Convert.ToInt32("0");
+            // Both stamps share one reading of local server time taken at construction.
+            var now = DateTime.Now;
+            CreatTime = now;
+            CreateUser = 0;
+            UpdateTime = now;
+            UpdateUser = 0;
         }
 
         /// <summary>
